Starting a screen shake takes hand-setting several of Global's counters: a caller has to raise IsScreenShake and remember to reset ShakeBurstsDone, which the shake's own comment warns about. If the frame timer is at zero, the first burst is a bare snap with no jitter. Every shake is also the same: four bursts of three frames, with offsets bounded by 5. A light nudge and a heavy impact cannot be told apart. One call should start a shake of a chosen length and strength. Callers that don't choose anything must get the same shake as now.

Today a shake is driven entirely from Global's static fields. LevelUpdate calls ShakeScreen once per frame while Global.IsScreenShake is set, and ShakeScreen walks Global.CameraTimer and Global.ShakeBurstsDone forward until it clears the flag. The shape of the shake is baked into literals. The frame counter is reloaded with 3. All three burst checks compare ShakeBurstsDone against 4. Each of the four direction branches draws its offsets from Rand.Int(0, 5).

Two things follow from that. First, starting a shake is the caller's job, and the doc comment admits it: ShakeBurstsDone must be reset to 0 before the next shake. A caller that only sets IsScreenShake gets nothing after the first shake. ShakeBurstsDone is already 4, so the first two blocks are skipped and the last block clears the flag at once. A caller that resets ShakeBurstsDone but not CameraTimer depends on whatever the timer holds. If it is 0, which is probably the case before the first shake, the first call skips the jitter block, snaps, and counts a burst with no movement at all. Second, nothing about the shake can vary. A small bump and a large impact both last twelve frames and jitter by the same amounts.

I want a single public entry point, StartScreenShake, that callers use by name. It takes the number of bursts, the frames per burst and the offset bound. It stores them and resets Global.ShakeBurstsDone to 0. It loads Global.CameraTimer with the frame count and picks a fresh diagonal with the same Rand.Int(1, 5) the burst code already uses. Then it sets IsScreenShake. Its parameters default to 4, 3 and 5, so a bare call gives exactly today's shake without any of the hand resetting.

The settings live as private static fields on Shared rather than on Global. The shake's progress already sits in Global, and I can't add fields there from this class. The settings only matter to ShakeScreen, which lives here. Their initial values are 4, 3 and 5. Until anyone calls StartScreenShake, ShakeScreen behaves exactly as it does now. The existing test drives ShakeScreen(c.Scene) directly, probably after setting Global's counters itself, and it keeps getting four bursts of three frames.

I considered the other direction the code suggests: have ShakeScreen reset ShakeBurstsDone itself when it finishes, so the old set-the-flag path just works. That changes what callers observe after a shake, since the counter would read 0 instead of 4. It also can't fix the zero-timer first burst, so I leave the finishing path's bookkeeping alone. The direct-flag path keeps working as before, under the same condition the comment already states. It also reuses whatever settings StartScreenShake last stored, and the file header and the ShakeScreen summary now say so.

Inside ShakeScreen the literals become the stored settings. The jitter block and the snap block compare against shakeBursts, the snap block reloads CameraTimer with shakeFrames, and the finishing block tests ShakeBurstsDone >= shakeBursts. The four direction branches are nearly identical, and the bound would otherwise have to change in eight places. I collapse them into one block that derives a sign per axis. Directions 1 and 3 add on X while 2 and 4 subtract. Directions 1 and 2 add on Y while 3 and 4 subtract. Both axes draw from Rand.Int(0, shakeOffsetBound), X before Y as before, so the sequence of random draws is unchanged. The collapsed block only runs when ShakeDirection is between 1 and 4. The old code ignored any other value, and a leftover 0 must still mean no offset rather than falling into one of the signs.

Bad arguments need a decision. A burst count below 1 would make the finishing block fire on the first call and end the shake before it starts. A frame count below 1 would make every call a snap. A bound below 1 would hand Rand.Int an empty or inverted range. I clamp all three to at least 1. One burst of one frame is the smallest shake that still moves and snaps back. A bound of 1 draws only 0, a silent shake, which is harmless.

Calling StartScreenShake while a shake is running simply restarts it with the new settings. The camera may be mid-jitter, but every burst ends in adjustToPlayer and the finish snaps once more. Any accumulated offset is wiped within the new shake's first burst. Replacing a weak shake with a strong one on a second hit is the behaviour I'd expect anyway.

With the defaults, the trace is the same as today. Calls 1 to 3 jitter, and call 3 also snaps and counts burst 1 with the timer back at 3. This repeats until call 12. There the jitter block runs with ShakeBurstsDone at 3, the snap block raises it to 4, and the final block snaps and clears IsScreenShake in the same call. Now take StartScreenShake(2, 5, 9). Calls 1 to 5 jitter by offsets drawn from Rand.Int(0, 9), and call 5 snaps and counts burst 1. Calls 6 to 10 repeat, and call 10 counts burst 2 and, with shakeBursts at 2, clears the flag. That is ten frames of a stronger shake, which the present lines cannot express at all.

Comments that the change makes false have to move with it. The header says the shake is started by setting the flag. The ShakeScreen summary names 3 frames and 4 bursts as fixed. The in-block comments speak of three frames and the fourth burst. Each now refers to the current settings and names the defaults where the numbers still hold. LevelUpdate itself needs no change, since it only checks the flag and calls ShakeScreen.

A test should pin several things. A bare StartScreenShake followed by twelve ShakeScreen calls leaves IsScreenShake false and ShakeBurstsDone at 4, and the flag is still set after eleven. StartScreenShake(2, 5, 9) clears the flag on exactly the tenth call. Zero or negative arguments are clamped so the shake still ends after one frame. Finally, a ShakeScreen call with ShakeDirection at 0 leaves CameraX and CameraY untouched until the snap.

@@ -2,7 +2,9 @@
  * Per-frame level helpers built on Global's static state: LevelUpdate moves the shared camera
  * toward the player and, while IsScreenShake is set, runs one frame of ShakeScreen. ShakeScreen
  * advances Global's shake counters across calls, so it has to run once per frame until it clears
- * the flag itself.
+ * the flag itself. StartScreenShake begins a shake of chosen bursts, frames and offsets and resets
+ * those counters; setting IsScreenShake directly still works, reuses the last settings, and needs
+ * ShakeBurstsDone reset by the caller.
  */
 using AnimalHerderer.ui;
 using Otter;
@@ -11,6 +13,12 @@
 {
     class Shared
     {
+        // Settings of the shake that StartScreenShake last began. The defaults match the shake a
+        // level gets by setting Global.IsScreenShake itself.
+        private static int shakeBursts = 4;
+        private static int shakeFrames = 3;
+        private static int shakeOffsetBound = 5;
+
         public static void LevelUpdate(Scene scene)
         {
             // The +100 on each axis shifts the point the camera's dead zone tests, so the camera
@@ -47,49 +55,55 @@
         }
 
         /// <summary>
-        /// Jitters the camera in one diagonal for 3 frames, puts it back on the player, and
-        /// repeats 4 times.
-        /// The caller must reset ShakeBurstsDone to 0 before the next shake.
+        /// Begins a screen shake of the given number of bursts, each lasting framesPerBurst frames
+        /// with per-frame offsets drawn from Rand.Int(0, offsetBound) on each axis. Resets Global's
+        /// shake counters so the caller need not. The defaults give 4 bursts of 3 frames with
+        /// Rand.Int(0, 5) offsets. Values below 1 are treated as 1.
+        /// </summary>
+        public static void StartScreenShake(int bursts = 4, int framesPerBurst = 3, int offsetBound = 5)
+        {
+            shakeBursts = bursts < 1 ? 1 : bursts;
+            shakeFrames = framesPerBurst < 1 ? 1 : framesPerBurst;
+            shakeOffsetBound = offsetBound < 1 ? 1 : offsetBound;
+
+            Global.ShakeBurstsDone = 0;
+            Global.CameraTimer = shakeFrames;
+            Global.ShakeDirection = Rand.Int(1, 5);
+            Global.IsScreenShake = true;
+        }
+
+        /// <summary>
+        /// Jitters the camera in one diagonal for a burst's frames, puts it back on the player, and
+        /// repeats for the number of bursts StartScreenShake last set (3 frames and 4 bursts unless
+        /// it was called with others).
+        /// StartScreenShake resets ShakeBurstsDone; a caller that sets IsScreenShake itself must
+        /// still reset ShakeBurstsDone to 0 before the next shake.
         /// </summary>
         public static void ShakeScreen(Scene scene)
         {
-            if (Global.CameraTimer > 0 && Global.ShakeBurstsDone < 4)
+            if (Global.CameraTimer > 0 && Global.ShakeBurstsDone < shakeBursts)
             {
-                // Offsets add onto the camera on each frame of a burst, so three frames can drift
-                // it several pixels before the snap back.
-                if (Global.ShakeDirection == 1)
+                // Offsets add onto the camera on each frame of a burst, so a burst's frames can
+                // drift it several pixels before the snap back.
+                int direction = Global.ShakeDirection;
+                if (direction >= 1 && direction <= 4)
                 {
-                    scene.CameraX += Rand.Int(0, 5);
-                    scene.CameraY += Rand.Int(0, 5);
-                }
-
-                if (Global.ShakeDirection == 2)
-                {
-                    scene.CameraX -= Rand.Int(0, 5);
-                    scene.CameraY += Rand.Int(0, 5);
-                }
-
-                if (Global.ShakeDirection == 3)
-                {
-                    scene.CameraX += Rand.Int(0, 5);
-                    scene.CameraY -= Rand.Int(0, 5);
-                }
-
-                if (Global.ShakeDirection == 4)
-                {
-                    scene.CameraX -= Rand.Int(0, 5);
-                    scene.CameraY -= Rand.Int(0, 5);
+                    // 1 and 3 push right, 2 and 4 push left; 1 and 2 push down, 3 and 4 push up.
+                    int xSign = (direction == 1 || direction == 3) ? 1 : -1;
+                    int ySign = direction <= 2 ? 1 : -1;
+                    scene.CameraX += xSign * Rand.Int(0, shakeOffsetBound);
+                    scene.CameraY += ySign * Rand.Int(0, shakeOffsetBound);
                 }
                 Global.CameraTimer--;
             }
 
-            // This runs in the same call that brought CameraTimer to 0, so each burst is three
-            // offset frames ending in a snap; after the fourth, the block below snaps once more
-            // and clears IsScreenShake.
-            if (Global.CameraTimer <= 0 && Global.ShakeBurstsDone < 4)
+            // This runs in the same call that brought CameraTimer to 0, so each burst is
+            // shakeFrames offset frames ending in a snap; after the last, the block below snaps
+            // once more and clears IsScreenShake.
+            if (Global.CameraTimer <= 0 && Global.ShakeBurstsDone < shakeBursts)
             {
                 Global.ShakeDirection = Rand.Int(1, 5);
-                Global.CameraTimer = 3;
+                Global.CameraTimer = shakeFrames;
 
                 // The camera snaps back to the player, as the level places it when it begins.
                 Global.cam.adjustToPlayer(Global.MW, Global.MH, Global.PlayerX, Global.PlayerY);
@@ -97,7 +111,7 @@
                 Global.ShakeBurstsDone++;
             }
 
-            if (Global.ShakeBurstsDone >= 4)
+            if (Global.ShakeBurstsDone >= shakeBursts)
             {
                 Global.cam.adjustToPlayer(Global.MW, Global.MH, Global.PlayerX, Global.PlayerY);
                 Global.IsScreenShake = false;
